Install condition trees pick up nodes that add nothing to the outcome: constant true or false leaves, an Or collection holding a single point, an And directly inside an And. There is no way to reduce such a tree, so whoever reads or evaluates it has to work through all of it. Offer a public Simplify() on every decision point node that returns a smaller tree with the same logical outcome. The tree it is called on must stay as it is, stored JSON must not change, and anything whose outcome is not certain must be kept.

The nodes here only describe conditions, and the shared base carries nothing but SchemaVersion. A tree is therefore exactly as large as the code that built it made it. Nothing in these types can say that a node is redundant, even when that follows from the structure alone.

Two things in the present code produce such nodes. The constructor that takes a bool creates a leaf whose Type is TrueDecisionPoint or FalseDecisionPoint, and such a leaf has a fixed influence on its parent. AddOrNode creates an Or collection the first time it is called, so one call leaves a collection around a single point. Both are reasonable while a tree is being built and clutter once it is finished.

Take an And collection with one AddOrNode call for a leaf of type X. Today the result is an And holding an Or holding X: three nodes for one question. Under the new lines, the Or has one remaining child with the same SchemaVersion and gives way to X, then the And does the same, and Simplify returns the X leaf itself.

A richer case is one the tests already build: an And with a true leaf, an Or holding false and then true, a false leaf, and a leaf of type NoSuchDecisionPoint. Today all of that stays in place. With Simplify, the Or becomes a true constant because one true settles it, the And drops both trues, and the false leaf settles the And. The whole tree comes back as one FalseDecisionPoint leaf.

I put the method on the base class as a virtual that returns the node itself, and override it in the collection. A caller usually holds the base type, since a child can be either kind, so a method on the collection alone would push a type check onto everyone. I prefer virtual to abstract because another subclass, should one exist elsewhere, then still compiles and simply counts as irreducible.

The other obvious route is to reduce while building, for instance by having AddOrNode skip the wrapper for a single point. That does not work, because AddOrNode relies on finding its Or child again on the next call. If that child were dissolved early, a second point would land in a fresh Or beside the first point, and an alternative would turn into an extra requirement. So reduction is a separate step for a finished tree, and the comment on AddOrNode now says so.

The collection needs to recognise a constant leaf, and today the two type names exist only as literals inside the bool constructor. I move them into private constants so that creating and recognising use the same strings. The values stay the same, which matters because Type is probably written to stored metadata. A leaf counts as constant only when it also has no key, matching what the constructor produces; one with a constant type name and a key is odd enough to be left alone.

The rules per level are short. A true settles an Or and a false settles an And, so that constant replaces the whole collection. The opposite constant has no influence and is dropped. If every child is dropped that way, the result is that opposite constant: an And of two trues becomes true, and an Or of two falses becomes false. Children are reduced before their parent, so a constant that appears deep down travels upwards in one call.

Empty collections need care. What an evaluator makes of an Or with no children is not settled by these types, so an empty collection is returned untouched. For the same reason it is not merged into a parent with the same link, since merging would make it vanish silently. A LinkType other than And or Or, if one exists or is added later, is also returned as it is, because these rules would not be valid for it.

SchemaVersion sits on every node, so collapsing levels could lose one. I merge a nested collection, or let a single child replace its parent, only when both carry the same version. A newly made constant or collection takes the version of the collection it stands for. This sometimes leaves a wrapper that could probably go, but keeping one node too many is cheaper than handing back a root with the wrong version.

The original tree is not modified: the override fills a new collection and never touches its own Children. Nodes that need no change are shared between both trees, though, so setting Key on a shared leaf shows up in both. Deep copies would avoid that at the price of copying code for each kind of node, which I do not think a read-mostly model needs. The comment on the base method states the sharing so nobody is surprised.

One effect deserves a decision by the caller. If a constant settles a collection, its siblings are gone, including one whose type nobody knows. Whether evaluation would ever have reached such a leaf depends on the evaluator's order, which still has to be checked, so a typing mistake could be hidden by simplifying first. That is a good reason for Simplify to be an explicit call and for nothing to invoke it automatically. Since it and its helpers are methods, and the type names are constants, the JSON gains no new property.

Tests should pin down both examples above, plus the all-true And and the all-false Or. They should also cover an And inside an And, checking that the order of the children survives, and an empty Or inside an And next to another leaf, which must still be there afterwards. A nested And with a different SchemaVersion should stay nested. Finally, a test should compare the original tree's child counts before and after the call, because leaving the input alone is the promise callers will lean on most.

@@ -3,6 +3,7 @@
  * key, an operation and criteria. Branches are DecisionPointCollectionMetadata objects that join
  * their Children by LinkType. Both share the abstract base so a Children list can hold either
  * kind, and DecisionPointConverter tells them apart on reading by whether LinkType comes first.
+ * Simplify reduces a finished tree to a smaller one with the same logical outcome.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,22 @@
 public abstract class DecisionPointMetadataBase
 {
     public int SchemaVersion { get; set; }
+
+    /// <summary>
+    /// Returns a tree with the same logical outcome but without redundant nodes. The tree it is
+    /// called on stays as it is; nodes that need no change are shared between both trees.
+    /// </summary>
+    public virtual DecisionPointMetadataBase Simplify()
+    {
+        return this;
+    }
 }
 
 public class DecisionPointMetadata : DecisionPointMetadataBase
 {
+    private const string TrueType = "TrueDecisionPoint";
+    private const string FalseType = "FalseDecisionPoint";
+
     // ReSharper disable once UnusedMember.Global
     public DecisionPointMetadata(string type)
     {
@@ -52,7 +65,7 @@
     public DecisionPointMetadata(bool isTrue)
     {
         // Creates a constant leaf with a fixed Type name and no key.
-        this.Type = isTrue ? "TrueDecisionPoint" : "FalseDecisionPoint";
+        this.Type = isTrue ? TrueType : FalseType;
     }
 
     // ReSharper disable once UnusedMember.Global
@@ -70,6 +83,19 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public Operation Operation { get; set; }
     public string? Criteria { get; set; }
+
+    /// <summary>
+    /// The fixed outcome of a constant leaf, or null for every other leaf. A leaf with a key is
+    /// never taken for a constant.
+    /// </summary>
+    internal bool? GetConstantValue()
+    {
+        if (!string.IsNullOrEmpty(Key) || (Type != TrueType && Type != FalseType))
+        {
+            return null;
+        }
+        return Type == TrueType;
+    }
 
     public override string ToString()
     {
@@ -101,9 +127,46 @@
     public LinkType LinkType { get; }
 
     /// <summary>
+    /// Simplifies the children first, then this level: constants are folded, nested collections
+    /// with the same link are merged, and a single remaining child replaces the collection.
+    /// Empty collections and links other than And and Or are returned as they are.
+    /// </summary>
+    public override DecisionPointMetadataBase Simplify()
+    {
+        if (Children.Count == 0 || (LinkType != V2.LinkType.And && LinkType != V2.LinkType.Or))
+        {
+            return this;
+        }
+
+        // One true settles an Or, one false settles an And. The opposite constant has no influence.
+        var decisive = LinkType == V2.LinkType.Or;
+        var result = new DecisionPointCollectionMetadata(LinkType) { SchemaVersion = SchemaVersion };
+        foreach (var node in Children.Select(c => c.Simplify()))
+        {
+            var constant = (node as DecisionPointMetadata)?.GetConstantValue();
+            if (constant == decisive)
+            {
+                return new DecisionPointMetadata(decisive) { SchemaVersion = SchemaVersion };
+            }
+            if (constant == null)
+            {
+                result.AddOrMerge(node);
+            }
+        }
+
+        if (result.Children.Count == 0)
+        {
+            return new DecisionPointMetadata(!decisive) { SchemaVersion = SchemaVersion };
+        }
+        var first = result.Children[0];
+        return result.Children.Count == 1 && first.SchemaVersion == SchemaVersion ? first : result;
+    }
+
+    /// <summary>
     /// Collects Or points under the first child collection linked by Or, creating that collection
     /// when none exists. Example: on an empty collection the first call adds a new Or child holding
-    /// dp, and the second call adds to that same child.
+    /// dp, and the second call adds to that same child. Add all points before calling Simplify,
+    /// which can dissolve that child.
     /// </summary>
     public void AddOrNode(DecisionPointMetadataBase dp)
     {
@@ -116,4 +179,19 @@
         }
         or.Children.Add(dp);
     }
+
+    private void AddOrMerge(DecisionPointMetadataBase node)
+    {
+        // An empty collection is kept as a child: merging it would make it disappear.
+        if (node is DecisionPointCollectionMetadata nested && nested.Children.Count > 0
+            && nested.LinkType == LinkType && nested.SchemaVersion == SchemaVersion)
+        {
+            foreach (var child in nested.Children)
+            {
+                Children.Add(child);
+            }
+            return;
+        }
+        Children.Add(node);
+    }
 }
